The touch test only moves the pointer along x and always presses the button, so a miss above or below the button, or hovering over it without pressing, is never checked. The stub's button press also stays set after the test ends.

Today `TouchOnTheButtonAsksToBuy` places `twoBirdsButton` at (3, 3) and sets the pointer to (x, 3), with x being 3 or 4. It always sets `Input.mouseButtonDown = true`, sends `Update`, and expects the "[YES, NO]" alert only at x = 3. So only horizontal distance is tested. A raycast that ignored y would pass, and so would an `Update` that asked on any pointer position without a press. Because `Input` is a static stub, the press also stays true after the test. `Dispose` only sends `OnDisable`, so nothing releases it.

I want to widen the theory rather than add separate facts. The setup, the raycast and the assertion are the same for every case; only the pointer position and the press differ. So the method takes `y` and `pressed` next to `x`, and the inline data grows to four rows. (3, 3) with a press asks to buy. (4, 3) with a press does not, as today. (3, 4) with a press does not. (3, 3) without a press does not. The existing comment gives the threshold: a squared distance above 0.25 is no hit. At (3, 4) the squared distance is 1, so there is no hit. I keep clear of 3.5, where the squared distance is exactly 0.25, because the comment only says "above 0.25" misses and does not pin down the boundary. I update the comment to name the y case and the unpressed case.

For the unpressed row I rely on `Update` probably reading the stub's `mouseButtonDown` through its mouse-button check, since the existing test sets that flag for the hit to happen at all. With `pressed` false, the pointer sits right on the button at distance 0, so a missing alert can only come from the press check.

To stop the press leaking, `Dispose` also sets `Input.mouseButtonDown = false`. Its summary already explains that the handlers are detached for later tests, so I extend that comment to cover the press. The original two rows keep their outcomes: (3, 3, pressed) still expects true and (4, 3, pressed) still expects false, so no existing check is loosened.

@@ -26,9 +26,13 @@
 
 	/// <summary>
 	/// OnDisable detaches the handlers, as DisabledObjectNoLongerHandlesEvents checks, so later
-	/// tests' events reach only their own object.
+	/// tests' events reach only their own object. The stub Input is static too, so the button
+	/// press is released for the next test.
 	/// </summary>
-	public void Dispose() { movend.SendMessage("OnDisable"); }
+	public void Dispose() {
+		movend.SendMessage("OnDisable");
+		Input.mouseButtonDown = false;
+	}
 
 	[Fact]
 	public void ReceivedTimeShowsInStatusText() {
@@ -73,14 +77,17 @@
 	}
 
 	[Theory]
-	[InlineData(3, true)]
-	[InlineData(4, false)]
-	public void TouchOnTheButtonAsksToBuy(float x, bool asked) {
+	[InlineData(3, 3, true, true)]
+	[InlineData(4, 3, true, false)]
+	[InlineData(3, 4, true, false)]
+	[InlineData(3, 3, false, false)]
+	public void TouchOnTheButtonAsksToBuy(float x, float y, bool pressed, bool asked) {
 		new GameObject("twoBirdsButton").transform.position = new Vector3 { x = 3, y = 3 };
-		// The stub raycast hits within half a unit: at x = 4 the squared distance is 1, above
-		// 0.25, so there is no hit and no YES/NO alert.
-		Input.mousePosition = new Vector3 { x = x, y = 3 };
-		Input.mouseButtonDown = true;
+		// The stub raycast hits within half a unit: at x = 4 or y = 4 the squared distance is 1,
+		// above 0.25, so there is no hit and no YES/NO alert. Without a press Update asks
+		// nothing even over the button.
+		Input.mousePosition = new Vector3 { x = x, y = y };
+		Input.mouseButtonDown = pressed;
 		movend.SendMessage("Update");
 		Assert.Equal(asked, Printed.Contains("[YES, NO]"));
 	}
